Context menus on report nodes look broken when some of their entries are hidden. Hiding every entry of a group leaves its separator behind, so a menu can begin or end with a stray line or show two in a row. A parent entry whose submenu entries are all hidden is still handed to the console, although it has nothing to open.

A group with no shown entries should take one separator with it, and a parent entry with no submenu entry left to choose should not appear. Separators around groups where nothing is hidden should stay as they are, at every menu level.

GetMenuItems walks a menu collection depth-first and turns each menu into a CONTEXTMENUITEM. The only thing that decides whether a menu goes into the list is menu.Visible, tested on that one menu alone. That works for an ordinary entry, but two kinds of entry only make sense in relation to others: a separator, which needs something to separate, and a parent entry, which needs something to open. Neither relation is looked at today.

Take a collection of Refresh, a separator and Export, with Export hidden because it does not apply right now. The present loop adds Refresh, adds the separator because its own Visible is true, and skips Export. The console receives two items, and the second is a line with nothing under it. With Refresh hidden instead, the line comes first. With three groups and the middle one hidden, two separators end up next to each other. The console may tidy some of this up itself, but I do not want the node to rely on that.

The parent case has the same cause. An entry named Reports with two submenus, both hidden, passes the Visible test and is added. The recursion then runs because menu.Submenus.Count is 2, and comes back with an empty list, because the count includes hidden submenus. The user probably gets a greyed or empty popup. It seems wrong to turn such an entry into a plain clickable one, since it was written as a parent and may well have no handler, so I leave it out.

One way out is to make every node author hide separators and parents by hand whenever they hide an entry. That spreads the same bookkeeping over every node, and it goes wrong as soon as two groups depend on different conditions. GetMenuItems already sees the entries in order and already owns the decision to skip hidden ones, so the rule belongs there and covers nested levels through the same recursion.

The simplest rule would be to strip every leading, trailing and doubled separator. I decide against it because it also touches menus where nothing is hidden. An author may end a collection with a separator on purpose, perhaps to set the entries apart from whatever the console puts below them. So I tie the rule to hiding: a group that had entries and lost all of them takes exactly one separator with it, and any other separator stays.

In the loop this needs two flags per group, groupShown and groupHidden. When a visible separator arrives and the group before it is emptied, that separator is dropped; otherwise it is kept and its position in the list is remembered in separatorIndex. Either way the flags start afresh. The last group has no separator after it, so once the loop ends an emptied last group gives up the separator in front of it. A separator that is itself hidden does not end a group, because the entries on both sides of it really do run together on screen.

With Refresh, separator, hidden Export, the separator is kept at first with separatorIndex 1, Export sets groupHidden, and the check after the loop removes one item from index 1, leaving only Refresh. With hidden Refresh, separator, Export, the separator is dropped on arrival and Export is alone. With A, separator, hidden B, separator, hidden C, the second separator is dropped, separatorIndex still points to the first, and that one goes at the end, leaving A. If everything is hidden, separatorIndex is 0 and the list is empty, so the range removal covers zero items and is harmless.

Command IDs need care, since each one is an index into m_currentMenus. When the trailing separator is taken out of the list, I leave its entry in m_currentMenus. Removing it there could move the indexes of anything registered after it. An unused slot costs nothing, because the console never receives the item that carries that ID. I say so in a comment, as the mismatch would otherwise look like an oversight.

For parents I add a small recursive check, IsMenuShown. A hidden menu is not shown; a separator or a menu without submenus is shown when visible; any other menu is shown only if at least one non-separator submenu is shown. The recursion means that a parent whose only child is itself an empty parent goes away too, and it then counts as hidden for its own group. One consequence is that a parent holding nothing but separators also disappears, even if nothing under it is hidden. It has nothing to choose, so that fits.

Tests should pin the first, middle and last group being hidden, two neighbouring groups hidden at the end, and everything hidden. They should also cover a parent with all submenus hidden, the same one level deeper, and a deliberate trailing separator with nothing hidden, which has to survive. One more should check that the entries still listed carry IDs that lead Command to their own handlers. I also document the behaviour on Menus and GetResultMenus, since that is where node authors meet it.

@@ -69,6 +69,10 @@
 			get { return m_columns; }
 		}
 
+		/// <summary>
+		/// The context menus of the node. When all entries of a group are hidden, one separator
+		/// next to the group is left out as well, so separators need not be hidden by hand.
+		/// </summary>
 		protected MenuCollection Menus
 		{
 			get { return m_menus; }
@@ -101,14 +105,38 @@
 		/// <summary>
 		/// Flattens visible menus depth-first. Each command ID is the menu's index in
 		/// m_currentMenus, which Command later uses to find the handler. Hidden menus and their
-		/// submenus are skipped.
+		/// submenus are skipped, and so are menus whose submenus are all hidden. A group of menus
+		/// between separators that has only skipped menus takes one separator with it.
 		/// </summary>
 		List<CONTEXTMENUITEM> GetMenuItems(uint insertionPoint, MenuCollection menus)
 		{
 			List<CONTEXTMENUITEM> list = new List<CONTEXTMENUITEM>();
+			// State of the current group, which is the run of menus since the last separator.
+			bool groupShown = false;
+			bool groupHidden = false;
+			// Position in the list of the last separator that was kept.
+			int separatorIndex = 0;
 			foreach (Menu menu in menus)
 			{
-				if (menu.Visible)
+				bool shown = IsMenuShown(menu);
+				if (!menu.IsSeparator)
+				{
+					groupShown |= shown;
+					groupHidden |= !shown;
+				}
+				else if (shown)
+				{
+					// Drop this separator if hiding has emptied the group in front of it.
+					shown = groupShown || !groupHidden;
+					if (shown)
+					{
+						separatorIndex = list.Count;
+					}
+					groupShown = false;
+					groupHidden = false;
+				}
+
+				if (shown)
 				{
 					CONTEXTMENUITEM m = new CONTEXTMENUITEM();
 					m.strName = menu.Name;
@@ -141,12 +169,37 @@
 					}
 				}
 			}
+			if (groupHidden && !groupShown)
+			{
+				// The last group is empty, so the separator in front of it goes too. Its entry in
+				// m_currentMenus stays, because the command IDs are indexes into that list.
+				list.RemoveRange(separatorIndex, list.Count - separatorIndex);
+			}
 			return list;
 		}
 
+		/// <summary>
+		/// Whether the menu is to be shown. A menu with submenus is shown only if at least one of
+		/// them, separators aside, is shown.
+		/// </summary>
+		static bool IsMenuShown(Menu menu)
+		{
+			if (!menu.Visible)
+				return false;
+			if (menu.IsSeparator || menu.Submenus.Count == 0)
+				return true;
+
+			foreach (Menu submenu in menu.Submenus)
+			{
+				if (!submenu.IsSeparator && IsMenuShown(submenu))
+					return true;
+			}
+			return false;
+		}
+
         /// <summary>
         /// GetResultMenus overriden function. Please add menu handling codes here to register
-        /// the custom menu items.
+        /// the custom menu items. Hidden items are treated in the same way as in Menus.
         /// </summary>
         /// <returns></returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
